Several on/off and counter settings each carry their own copy of the parsing code, and the copies disagree on an important case. When a flag entry exists but is empty (for example `SignaturePadDebug=`), the SignaturePadDebug, IsHomeBaseFilterMode and Use64BitEmailClient getters throw NullReferenceException instead of returning their default. Counters are parsed with the invariant culture but written with the current culture.

I want one consistent set of rules for reading and writing integer and on/off entries, and I want callers to be able to use those rules on other sections. An empty flag entry should give that flag's default. Every other result should stay as it is today.

Today nine properties read or write an integer or a "1"/"0" flag. Each one spells out the conversion itself. HardwareCollected and BGUpdaterTaskCreateCount call GetValue with a "0" default and feed the text to int.TryParse with NumberStyles.Integer and the invariant culture. The three [CriticalAlerts] counters do the same through Int32.TryParse but pass no default. SignaturePadDebug, IsHomeBaseFilterMode and Use64BitEmailClient call GetValue with a "0" or "1" default and then call Equals("1") on whatever comes back. ShouldShowPRSSurvey checks for null first and then compares with "1". The same idea appears four different ways, and the differences are accidental.

One of those differences is a real fault. The default string passed to GetValue goes to the Win32 profile reader, which uses it only when the key or section is absent. When the entry is present but blank, as in `HomeBaseFilterMode=`, the reader returns an empty buffer. GetValue then probably hands back null, since it trims the result and treats an empty string as no value. The OINP comment already relies on that null path for a missing key. ShouldShowPRSSurvey guards against the null. The other three flag getters call Equals on it straight away, so a hand-edited or half-written INI line makes them throw NullReferenceException. The IsHomeBaseFilterMode comment says only a non-blank value other than "1" turns the mode off. That reads as if blank means on, but today blank means a crash.

The write side is also out of step. The integer getters parse with CultureInfo.InvariantCulture, while the setters write value.ToString(), which formats with the current culture. For non-negative numbers the two forms are identical. For a negative number, though, a culture whose negative sign is not the ASCII hyphen would store text that the getter cannot parse, and the getter would then report 0. The reader and the writer should agree on one form.

I want the rules in one place, exposed as public typed counterparts to GetValue and WriteValue. The class already makes its section constants public so callers can reach the same sections through GetValue and WriteValue. Typed helpers fit that pattern and let callers read other counters and flags without copying the parsing. The properties then shrink to a third-party check plus a single call. Their public names and types stay the same, so code that reads HardwareCollected as an int or assigns BGUpdaterTaskCreateCount = 3 keeps compiling and gets the same values.

The integer reader calls GetValue with no default, tries Int32.TryParse with NumberStyles.Integer and the invariant culture, and returns the caller's default (0 unless stated) when parsing fails. Dropping the "0" default string changes nothing in practice. A missing key gives "0" under the old HardwareCollected code and 0 after parsing; under the new code it gives null, a failed parse and the default 0. Either way the result is 0. Blank entries and unparsable text such as "yes", or a number above Int32.MaxValue, already end at 0 in every old getter and still do. The integer writer formats with CultureInfo.InvariantCulture so its output always matches what the reader accepts.

The flag reader takes the default as a bool rather than as a string for the Win32 call. I considered keeping the string default and adding a null check after it. That would still give two different defaults, one for an absent key and one for a blank key, which is exactly the split that caused the crash. With a bool default, GetValue returns null for both cases and the helper maps null to the default. Otherwise it returns true only for exactly "1", matching the Equals("1") test every flag getter uses today. The flag writer writes "1" or "0", which is the stored form IsHomeBaseFilterMode and ShouldShowPRSSurvey already use, so existing files keep their meaning.

Here is a concrete case. Suppose the current-year file holds `SignaturePadDebug=` under [Debug]. The present getter gets null from GetValue and throws NullReferenceException on Equals. With the new reader and a default of false, it returns false, the same answer an absent key gives. With `HomeBaseFilterMode=` under [GlobalOptions], the present getter also throws. The new one returns true, because that flag's default is on, and that agrees with its comment that only a non-blank value other than "1" turns it off.

Here is a second case. Suppose [CriticalAlerts] has no OINPReadNum entry. The present code passes null to Int32.TryParse, which fails, and returns 0. The new reader does the same and returns 0. With `OINPReadNum=3` both versions return 3. With `HardwareCollected=abc` both return 0. Setting BGUpdaterTaskCreateCount to 3 stores "3" before and after, because the invariant and current-culture forms of a positive number are the same.

The third-party branches stay where they are, in the properties and not in the helpers. The helpers are general file operations, and isThrdPrty is a property-level policy. OINP setters and the IsHomeBaseFilterMode setter still return early in third-party mode. HardwareCollected, BGUpdaterTaskCreateCount and ShouldShowPRSSurvey still write in every mode. The getters keep their fixed third-party answers, such as 0 for the counters, false for SignaturePadDebug and true for the other flags.

ShouldShowPRSSurvey already handled null, so routing it through the flag reader with a default of false changes nothing for it. I move it anyway so that all flag reads follow one rule and nobody has to wonder why one of them differs.

Several comments describe the old mechanics and would become wrong or misleading. HardwareCollected's comment says an absent key reads as the default "0"; it now goes through the integer reader, and its setter comment should mention the invariant form. The OINPSurveyShownOld comment explains the null-then-TryParse path in detail, and the two sibling counters refer back to it. SignaturePadDebug, IsHomeBaseFilterMode and Use64BitEmailClient should say that a blank key behaves like an absent one. The BGUpdaterTaskCreateCount summary already says missing or unparsable text reads as 0 and that the setter writes in every mode, and it stays accurate.

A caller can notice two differences. Blank entries for the three flags now return the flag's default instead of throwing. Integers are now written in invariant form, which differs from today only for negative values under a culture with an unusual negative sign. Every other value a property returns or stores stays the same.

Tests should pin down the blank case for each flag: an empty SignaturePadDebug gives false, and empty HomeBaseFilterMode and Use64BitEmailClient give true. They should check that an absent key and an explicit "1" keep their present answers, and that "true" or "2" count as off. For integers, a test should write a negative number and read it back unchanged under a culture whose negative sign is not a hyphen. It should also check that blank, missing and non-numeric entries all read as 0 and that a setter followed by a getter round-trips. Calling the typed helpers directly against a temporary file, the way GetValue is tested against one today, should cover the rules independently of CurrentYearINI.

@@ -441,33 +441,18 @@
 
         // Hardware identifiers
         public static int HardwareCollected {
-            // Parses [GlobalOptions] HardwareCollected as an invariant-culture integer. An absent
-            // key reads as the default "0". Text that does not parse, such as "yes" or a number
-            // above Int32.MaxValue, also gives 0.
+            // Parses [GlobalOptions] HardwareCollected through GetInt, so an absent or blank key
+            // reads as 0, and so does text that does not parse, such as "yes" or a number above
+            // Int32.MaxValue.
             get {
                 if (isThrdPrty) return 0;
 
-                int retVal;
-                return (int.TryParse(
-                    INI.GetValue(
-                        CurrentYearINI,
-                        kSecGlobalOptions,
-                        HARDWARE_COLLECTED_KEY,
-                        "0"
-                    ),
-                    NumberStyles.Integer,
-                            CultureInfo.InvariantCulture,
-                    out retVal)) ? retVal : 0;
-            }
-            // Writes the number's text form. This setter writes even in third-party mode, where
-            // the getter ignores the file.
-            set {
-                INI.WriteValue(
-                    CurrentYearINI,
-                    kSecGlobalOptions,
-                    HARDWARE_COLLECTED_KEY,
-                    value.ToString()
-                );
+                return GetInt(CurrentYearINI, kSecGlobalOptions, HARDWARE_COLLECTED_KEY);
+            }
+            // Writes the number in invariant-culture form through WriteInt. This setter writes
+            // even in third-party mode, where the getter ignores the file.
+            set {
+                WriteInt(CurrentYearINI, kSecGlobalOptions, HARDWARE_COLLECTED_KEY, value);
             }
         }
         /// <summary>
@@ -540,49 +525,35 @@
         }
 
         /// <summary>
-        /// True only when [Debug] SignaturePadDebug reads exactly "1". An absent key reads as "0",
-        /// and values such as "true" or "2" count as off.
+        /// True only when [Debug] SignaturePadDebug reads exactly "1". An absent or blank key is
+        /// off, and values such as "true" or "2" count as off.
         /// </summary>
         public static bool SignaturePadDebug {
             get {
                 if (isThrdPrty)
                     return false;
 
-                if (!(GetValue(CurrentYearINI, kSecDebug, SIGNATUREPADDEBUG_KEY, "0")).Equals("1"))
-                {
-                    return false;
-                }
-                
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// On by default, because an absent key reads as "1". Only a non-blank value other than "1"
-        /// turns it off. The setter writes "1" or "0", and does nothing in third-party mode, where
-        /// the getter always reports true.
+                return GetBool(CurrentYearINI, kSecDebug, SIGNATUREPADDEBUG_KEY, false);
+            }
+        }
+
+        /// <summary>
+        /// On by default, because an absent or blank key reads as on. Only a non-blank value other
+        /// than "1" turns it off. The setter writes "1" or "0", and does nothing in third-party
+        /// mode, where the getter always reports true.
         /// </summary>
         public static bool IsHomeBaseFilterMode {
             get {
                 if(isThrdPrty)
                     return true;
 
-                if (!(GetValue(CurrentYearINI, kSecGlobalOptions, HOMEBASEFILTERMODE_KEY, "1")).Equals("1"))
-                {
-                    return false;
-                }
-                return true;
+                return GetBool(CurrentYearINI, kSecGlobalOptions, HOMEBASEFILTERMODE_KEY, true);
             }
             set {
                 if (isThrdPrty)
                     return;
 
-                INI.WriteValue(
-                        CurrentYearINI,
-                        kSecGlobalOptions,
-                        HOMEBASEFILTERMODE_KEY,
-                        (value) ? "1" : "0"
-                        );
+                WriteBool(CurrentYearINI, kSecGlobalOptions, HOMEBASEFILTERMODE_KEY, value);
             }
         }
 
@@ -655,25 +626,10 @@
             get {
                 if (isThrdPrty) return 0;
 
-                int retVal;
-                return (int.TryParse(
-                    INI.GetValue(
-                        CurrentYearINI,
-                        kSecGlobalOptions,
-                        BGUpdaterTaskCountKey,
-                        "0"
-                    ),
-                    NumberStyles.Integer,
-                            CultureInfo.InvariantCulture,
-                    out retVal)) ? retVal : 0;
-            }
-            set {
-                INI.WriteValue(
-                    CurrentYearINI,
-                    kSecGlobalOptions,
-                    BGUpdaterTaskCountKey,
-                    value.ToString()
-                );
+                return GetInt(CurrentYearINI, kSecGlobalOptions, BGUpdaterTaskCountKey);
+            }
+            set {
+                WriteInt(CurrentYearINI, kSecGlobalOptions, BGUpdaterTaskCountKey, value);
             }
         }
         // Persistent Installation Dir folder name
@@ -698,50 +654,30 @@
         }
 
         public static bool Use64BitEmailClient {
-            // On by default like IsHomeBaseFilterMode: an absent key reads as "1", and third-party
-            // mode reports true.
+            // On by default like IsHomeBaseFilterMode: an absent or blank key reads as on, and
+            // third-party mode reports true.
             get {
                 if (isThrdPrty)
                     return true;
 
-                if (!(GetValue(CurrentYearINI, kSecGlobalOptions, Use64BitEmailClient_Key, "1")).Equals("1"))
-                {
-                    return false;
-                }
-
-                return true;
+                return GetBool(CurrentYearINI, kSecGlobalOptions, Use64BitEmailClient_Key, true);
             }
         }
 
         public static int OINPSurveyShownOld {
-            // No default is passed, so a missing key makes GetValue return null, TryParse fail,
-            // and the getter return 0. A stored "3" reads as 3. Third-party mode reads 0 and
-            // ignores writes.
+            // Read through GetInt, so a missing, blank or unparsable key gives 0. A stored "3"
+            // reads as 3. Third-party mode reads 0 and ignores writes.
             get {
                 if (isThrdPrty)
                     return 0;
 
-                int value;
-                return Int32.TryParse(
-                    INI.GetValue(
-                        CurrentYearINI,
-                        kSecCriticalAlerts,
-                        OINPSurveyShownOldKey
-                    ),
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out value) ? value : 0;
+                return GetInt(CurrentYearINI, kSecCriticalAlerts, OINPSurveyShownOldKey);
             }
             set {
                 if (isThrdPrty)
                     return;
 
-                INI.WriteValue(
-                    CurrentYearINI,
-                    kSecCriticalAlerts,
-                    OINPSurveyShownOldKey,
-                    value.ToString()
-                );
+                WriteInt(CurrentYearINI, kSecCriticalAlerts, OINPSurveyShownOldKey, value);
             }
         }
 
@@ -753,27 +689,13 @@
                 if (isThrdPrty)
                     return 0;
 
-                int value;
-                return Int32.TryParse(
-                    INI.GetValue(
-                        CurrentYearINI,
-                        kSecCriticalAlerts,
-                        OINPSurveyShownNewKey
-                    ),
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out value) ? value : 0;
+                return GetInt(CurrentYearINI, kSecCriticalAlerts, OINPSurveyShownNewKey);
             }
             set {
                 if (isThrdPrty)
                     return;
 
-                INI.WriteValue(
-                    CurrentYearINI,
-                    kSecCriticalAlerts,
-                    OINPSurveyShownNewKey,
-                    value.ToString()
-                );
+                WriteInt(CurrentYearINI, kSecCriticalAlerts, OINPSurveyShownNewKey, value);
             }
         }
 
@@ -785,27 +707,13 @@
                 if (isThrdPrty)
                     return 0;
 
-                int value;
-                return Int32.TryParse(
-                    INI.GetValue(
-                        CurrentYearINI,
-                        kSecCriticalAlerts,
-                        OINPReadNumKey
-                    ),
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out value) ? value : 0;
+                return GetInt(CurrentYearINI, kSecCriticalAlerts, OINPReadNumKey);
             }
             set {
                 if (isThrdPrty)
                     return;
 
-                INI.WriteValue(
-                    CurrentYearINI,
-                    kSecCriticalAlerts,
-                    OINPReadNumKey,
-                    value.ToString()
-                );
+                WriteInt(CurrentYearINI, kSecCriticalAlerts, OINPReadNumKey, value);
             }
         }
 
@@ -819,15 +727,10 @@
                 if (isThrdPrty)
                     return true;
 
-                string value = INI.GetValue(CurrentYearINI, kSecGlobalOptions, ShouldShowPRSSurveyKey);
-                if (value == null) {
-                    return false;
-                }
-                return value.Equals("1");
-            }
-            set {
-                string iniValue = value ? "1" : "0";
-                INI.WriteValue(CurrentYearINI, kSecGlobalOptions, ShouldShowPRSSurveyKey, iniValue);
+                return GetBool(CurrentYearINI, kSecGlobalOptions, ShouldShowPRSSurveyKey, false);
+            }
+            set {
+                WriteBool(CurrentYearINI, kSecGlobalOptions, ShouldShowPRSSurveyKey, value);
             }
         }
 
@@ -915,6 +818,50 @@
                 value,
                 file);
         }
+
+        /// <summary>
+        /// Reads an entry as an invariant-culture integer. A missing or blank entry, or text that
+        /// does not parse (such as "yes" or a number above Int32.MaxValue), gives defaultValue.
+        /// </summary>
+        public static int GetInt(string file, string section, string key, int defaultValue = 0)
+        {
+            int result;
+            return Int32.TryParse(
+                GetValue(file, section, key),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes an integer in invariant-culture form, the form GetInt parses.
+        /// </summary>
+        public static void WriteInt(string file, string section, string key, int value)
+        {
+            WriteValue(file, section, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads an on/off flag stored as "1" for on. A missing or blank entry gives defaultValue,
+        /// and any other text, such as "true" or "2", counts as off.
+        /// </summary>
+        public static bool GetBool(string file, string section, string key, bool defaultValue)
+        {
+            string value = GetValue(file, section, key);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return value.Equals("1");
+        }
+
+        /// <summary>
+        /// Writes a flag as "1" or "0", the form GetBool reads.
+        /// </summary>
+        public static void WriteBool(string file, string section, string key, bool value)
+        {
+            WriteValue(file, section, key, value ? "1" : "0");
+        }
         #endregion
     }
 }
